Each indexed column of this mapping is described twice: once where its index is declared and again, further down, where its column name is set. The index name repeats the column name by hand, and the fill factor is restated for every index. Nothing ties the halves together, so a new or renamed column can easily end up with a missing or misnamed index. Rework the mapping so that every indexed column is described in one place, with its index following from that description. The resulting model must stay exactly as it is today: same columns, index names, fill factor and foreign key, with no schema change.

The present configuration handles the five Ex columns in two passes. The first pass calls HasIndex for each property with a literal name and a fill factor of 80. The second pass calls Property for the same five and gives each its column name. So ExIdContaDespesa appears first with "IX_EX_ID_CONTA_DESPESA" and later with "EX_ID_CONTA_DESPESA", and a reader has to match the two by eye.

The five index names all follow one rule: the prefix IX_ and then the column name, with no exception. That rule exists only as a coincidence of literals. If somebody maps a sixth column in the second pass and forgets the first, the code still compiles and the model still builds, just without the index. A slip between two similar names, such as the pair with and without the DEV suffix, is equally quiet. The number 80 also stands in five separate calls, although the comment above them gives a single reason for it.

I want one private generic method that takes the builder, a property expression and a column name, sets the column name and declares the index from the same input. Configure then states each indexed column in one line. Keeping the method in this class is deliberate: whether other mappings use the same naming rule and fill factor would still have to be checked, and I have no need to decide that here. Looping over an array of property names and columns is another option, but it gives up the typed lambdas the present code uses and their inferred property types.

There is one typing detail to settle. The named HasIndex overload used today takes an expression returning object, while Property takes an expression with the property's own type. Passing one typed expression to both does not work, because an expression of a value type does not convert to an expression returning object. I therefore let Property resolve the expression and read the name from the resulting builder's Metadata, then use the HasIndex overload that accepts an array of property names plus an index name. It returns the generic index builder, so HasFillFactor applies as before. The generic parameter is inferred at each call, whether a column is nullable or not. The expression type needs System and System.Linq.Expressions, so both imports come in.

Take ExIdContaReceitaDev. Today one statement gives it the index IX_EX_ID_CONTA_RECEITA_DEV with fill factor 80, and another gives it the column EX_ID_CONTA_RECEITA_DEV. With the new method, the single input "EX_ID_CONTA_RECEITA_DEV" yields that same column, and the prefix yields that same index name, again at 80. ExIdItemFiscal works the same way: column EX_ID_ITEM_FISCAL and index IX_EX_ID_ITEM_FISCAL before and after.

The foreign key needs care, since ExIdItemFiscal is both indexed and used in HasForeignKey. Its index is declared before the relationship today, and I keep that order, so the relationship still meets an explicitly named index on the property. The delete behaviour and the constraint name are left alone. The primary key column is mapped without an index of its own in this pass, so it stays on a plain Property call, because routing it through the new method would give it an index nobody asked for. The remark that the four account columns carry no foreign key stays true and stays above them, with the item column set slightly apart.

The cost of this shape is that full index names no longer appear as literals, so searching the source for one finds nothing. I accept that and state the naming rule in a comment on the method, where the fill factor explanation also belongs now. It also means that a future column rename carries the index name along, which is the wanted coupling, but whoever does it should expect the index rename in the migration too.

A test should build the model with the SQL Server provider and check, for each of the five properties, the column name, the index name and a fill factor of 80, and that no further indexes appear on the entity. It should also pin the foreign key's constraint name. The fill factor probably has to be read from the design-time model, as recent EF Core versions drop such details from the runtime one. Generating a migration is a useful second check, and it should come out empty.

@@ -4,6 +4,8 @@
  * foreign key, paired with the other side's PrdItemFiscalAdms collection.
  */
 #nullable disable
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,42 +22,17 @@
 
             builder.ToTable("PRD_ITEM_FISCAL_ADM", "LX_PRD");
 
-            // On SQL Server, a fill factor of 80 leaves about 20% free space in each index leaf
-            // page when the index is built or rebuilt, so later inserts split pages less often.
-            builder.HasIndex(e => e.ExIdContaDespesa, "IX_EX_ID_CONTA_DESPESA")
-            .HasFillFactor(80);
-
-            builder.HasIndex(e => e.ExIdContaDespesaDev, "IX_EX_ID_CONTA_DESPESA_DEV")
-            .HasFillFactor(80);
-
-            builder.HasIndex(e => e.ExIdContaReceita, "IX_EX_ID_CONTA_RECEITA")
-            .HasFillFactor(80);
-
-            builder.HasIndex(e => e.ExIdContaReceitaDev, "IX_EX_ID_CONTA_RECEITA_DEV")
-            .HasFillFactor(80);
-
-            builder.HasIndex(e => e.ExIdItemFiscal, "IX_EX_ID_ITEM_FISCAL")
-            .HasFillFactor(80);
-
             builder.Property(e => e.IdPrdItemFiscalAdm)
             .HasColumnName("ID_PRD_ITEM_FISCAL_ADM");
 
             // The four account columns are plain indexed values in this map, and no foreign key
             // constraint is configured for them here.
-            builder.Property(e => e.ExIdContaDespesa)
-            .HasColumnName("EX_ID_CONTA_DESPESA");
+            MapIndexedColumn(builder, e => e.ExIdContaDespesa, "EX_ID_CONTA_DESPESA");
+            MapIndexedColumn(builder, e => e.ExIdContaDespesaDev, "EX_ID_CONTA_DESPESA_DEV");
+            MapIndexedColumn(builder, e => e.ExIdContaReceita, "EX_ID_CONTA_RECEITA");
+            MapIndexedColumn(builder, e => e.ExIdContaReceitaDev, "EX_ID_CONTA_RECEITA_DEV");
 
-            builder.Property(e => e.ExIdContaDespesaDev)
-            .HasColumnName("EX_ID_CONTA_DESPESA_DEV");
-
-            builder.Property(e => e.ExIdContaReceita)
-            .HasColumnName("EX_ID_CONTA_RECEITA");
-
-            builder.Property(e => e.ExIdContaReceitaDev)
-            .HasColumnName("EX_ID_CONTA_RECEITA_DEV");
-
-            builder.Property(e => e.ExIdItemFiscal)
-            .HasColumnName("EX_ID_ITEM_FISCAL");
+            MapIndexedColumn(builder, e => e.ExIdItemFiscal, "EX_ID_ITEM_FISCAL");
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
@@ -67,5 +44,20 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_AD_9D08BF5A");
         }
+
+        // Maps a column together with its own index, named IX_ followed by the column name.
+        // On SQL Server, a fill factor of 80 leaves about 20% free space in each index leaf
+        // page when the index is built or rebuilt, so later inserts split pages less often.
+        private static void MapIndexedColumn<TProperty>(
+            EntityTypeBuilder<PrdItemFiscalAdm> builder,
+            Expression<Func<PrdItemFiscalAdm, TProperty>> property,
+            string columnName)
+        {
+            var mapped = builder.Property(property)
+            .HasColumnName(columnName);
+
+            builder.HasIndex(new[] { mapped.Metadata.Name }, "IX_" + columnName)
+            .HasFillFactor(80);
+        }
     }
 }
